An item stores a minimum level and minimum farming, alchemy and crafting skills, but it cannot say whether a given set of values meets them. Every screen that needs the answer writes its own comparisons. Some check only the level, some test for non-zero values, and some test for values above zero, so the rules can drift apart. The skill requirements are never compared with real skill values anywhere. The item should be able to answer four questions itself: does it have any skill requirement, is the level requirement met, are the skill requirements met, and are all requirements met together.

Right now the class is a plain serializable record. ReqLevel, ReqFarming, ReqAlchemy and ReqCrafting are public ints shown in the Inspector. The summary above ReqLevel says so outright: these are the minimum level and skill values for the item, and the record only stores them. The only behaviour in the class is the two constructors. The default one keeps the field defaults, and the copy constructor copies every field in turn.

Because the record has no logic, callers interpret the requirements themselves. The item drag code compares ReqLevel with the active hero's level using `<=` and ignores the skills. The preview panel shows its requirements block when CharacterParameters is set or any skill requirement is `!= 0`. The same panel shows the farming row only when ReqFarming is `> 0`. Those are two different ideas of "has a requirement" for the same field. Nothing I know of compares the skill requirements against the hero's actual farming, alchemy or crafting values at all. That is the gap. The data for a requirement check is all here, but the check lives nowhere, so each screen improvises a partial version.

I want the item to answer four questions. First, does it carry any skill requirement? Second, does a given level satisfy ReqLevel? Third, do given farming, alchemy and crafting values satisfy the three skill requirements? Fourth, do level and skills together satisfy everything? These belong on ItemData because they depend only on its own fields. A caller passes plain ints, which it already has from the hero, so the record does not need to know about Hero, Team or Player. It stays free of scene or singleton dependencies. That matters for a class that is copied around freely and only holds value types.

Another option would be a method that takes the hero object and reads its level and skills. That would tie the data class to the hero type and to whatever API it exposes for skills, which I would have to guess. Plain int parameters keep the record independent and easy to test. A second option would be a single method that returns which requirement fails, for example as a translation key. That is really a UI concern. It would also need enum members I have no reason to assume exist. Separate boolean checks are enough for the screens to decide what to grey out or colour red, and they can still build their own messages.

The comparisons follow the convention the drag code already uses: a requirement is met when the value is greater than or equal to it. So MeetsLevelRequirement(level) is `level >= ReqLevel`. MeetsSkillRequirements(farming, alchemy, crafting) requires all three comparisons to hold. MeetsRequirements(level, farming, alchemy, crafting) is the conjunction of the two. A requirement of 0 is met by any value of 0 or more. That matches the field defaults: a freshly created ItemData has all requirements at 0, so it is usable by anyone with non-negative values.

For HasSkillRequirements I have to pick between the two existing conventions, `> 0` and `!= 0`. A negative requirement is met by any non-negative skill, so it does not restrict anything. Counting it as a requirement would make the item claim a constraint it never enforces. I therefore use `> 0` on each of the three skills, as the farming row already does. CharacterParameters stays out of this property on purpose. It is a separate flag that the preview panel ORs in itself, and it says nothing about skill thresholds.

An example: an item with ReqLevel 5 and ReqAlchemy 30, other requirements 0, checked for a hero at level 5 with alchemy 20, farming 0 and crafting 0. Today the only check in the program is the level comparison, which passes (5 <= 5), so nothing flags the alchemy shortfall. With the new members, MeetsLevelRequirement(5) is true. MeetsSkillRequirements(0, 20, 0) is false because 20 >= 30 fails. MeetsRequirements(5, 0, 20, 0) is false. HasSkillRequirements is true because ReqAlchemy is 30.

A second example is a default-constructed item, with every Req field at 0. HasSkillRequirements is false, and MeetsRequirements(1, 0, 0, 0) is true because each comparison is 0 >= 0 or 1 >= 0.

Nothing about the stored data changes. I am adding only a read-only property and methods, and Unity serializes fields, not properties or methods. Existing assets and saved items load exactly as before, and the Inspector looks the same. The copy constructor needs no change, because no new field exists, so its reminder about copying new fields still holds. None of the callers' current expressions change. The drag check, the preview panel and the recipe panel keep compiling and behaving as they do. They can move to the new checks later, one at a time.

Two comments have to change. The file header says the record is only data that is filled in and copied, so I add a sentence that it can also check level and skill values against its requirements. The summary on ReqLevel says the record "only stores" the Req values. That becomes false, so it should instead point to the checks that compare against them. The new members get their own summaries, which state the `>=` rule and the `> 0` rule for HasSkillRequirements, so that later callers do not reinvent either.

Tests should pin down the boundary: a value exactly equal to its requirement passes, and one less fails, for the level and for each of the three skills separately. That way a swapped parameter in MeetsSkillRequirements would show up. They should check that MeetsRequirements is false when only the level fails and when only one skill fails. They should check that a default ItemData has no skill requirements and meets everything with zeros. Finally, a negative ReqCrafting should leave HasSkillRequirements false and still be met by a crafting value of 0.

@@ -2,7 +2,8 @@
  * A serializable record for one item, filled in through the Inspector; the tooltips describe the
  * requirements, prices, shop visibility, translation keys and target slot. The copy constructor
  * copies every field one by one. All the fields are ints, bools or enums, so a copy does not share
- * any state with its source.
+ * any state with its source. The item can also check given level and skill values against its
+ * requirements.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// This and the other Req fields are the minimum level and skill values listed for the item;
-    /// this record only stores them.
+    /// MeetsRequirements and the related checks at the end of the class compare values against them.
     /// </summary>
     [Tooltip("Wymagany poziom.")]
     public int ReqLevel;
@@ -118,4 +119,38 @@
         FireProtection = clone.FireProtection;
         IceProtection = clone.IceProtection;
     }
+
+    /// <summary>
+    /// True when the farming, alchemy or crafting requirement is above 0. A requirement of 0 or
+    /// less is met by any skill value of 0 or more, so it does not count here.
+    /// </summary>
+    public bool HasSkillRequirements
+    {
+        get { return ReqFarming > 0 || ReqAlchemy > 0 || ReqCrafting > 0; }
+    }
+
+    /// <summary>
+    /// True when the given level is at least ReqLevel.
+    /// </summary>
+    public bool MeetsLevelRequirement(int level)
+    {
+        return level >= ReqLevel;
+    }
+
+    /// <summary>
+    /// True when each given skill value is at least the matching requirement: farming against
+    /// ReqFarming, alchemy against ReqAlchemy and crafting against ReqCrafting.
+    /// </summary>
+    public bool MeetsSkillRequirements(int farming, int alchemy, int crafting)
+    {
+        return farming >= ReqFarming && alchemy >= ReqAlchemy && crafting >= ReqCrafting;
+    }
+
+    /// <summary>
+    /// True when both the level and all three skill requirements are met.
+    /// </summary>
+    public bool MeetsRequirements(int level, int farming, int alchemy, int crafting)
+    {
+        return MeetsLevelRequirement(level) && MeetsSkillRequirements(farming, alchemy, crafting);
+    }
 }
